When something a star depends on is missing, the error is a bare exception that does not say which star or what is absent, and the star is left half working. A prefab without its collect particle, for example, takes the star off the list but never counts or removes it.

Each missing inspector reference, and a missing reel, cheese or mini map, should be reported as an error naming the star, the missing piece and the consequence. The star should still appear, be counted and be removed. Without reel or cheese, its sorting distance keeps its last value. Correctly configured stars behave as today.

The star relies on two groups of things it does not own. One is the set of inspector references: p_thisTransform, p_renderer and p_collectParticle. The other is the scene objects reached through instance() calls: S_Reel, S_Cheese, S_MiniMap and S_Brick_Manager. The present code uses all of them without looking, so the first absent one ends the running method with an exception that says nothing about the star or its setup.

The worst case is in StarCollected. It removes the star from the brick manager's list, then instantiates p_collectParticle, then increases the collected count, then deletes the object. If the particle is not assigned, Instantiate throws in the middle. The star is off the list, yet it is not counted and not destroyed. A purely decorative asset decides whether the player gets credit, which is the wrong way round.

Show has the same weakness at its very start. Its first statement is InstantiateParticle(false), and the tween that brings localScale up to one comes afterwards. Awake has set the scale to zero, so a star with no particle throws before the tween begins and stays invisible. From the console one sees a failed instantiate, not a star that never appeared.

The mini map causes a similar split. ShowWithoutEffects sets the scale and calls AddAnimaIcon before StartIdleAnimation, so without a mini map the star shows but never animates. In DeleteObject the icon is removed before Destroy, so if the star holds an icon and the mini map is gone, Destroy is never reached. Since StarCollected has already increased the count by then, a second call on the surviving star could count it again.

I want to separate what is essential from what is not. The brick manager holds the list and the count, and a star without it has no meaningful way to continue, so I leave those calls as they are. Particles, colour and the map icon are presentation: their absence should be reported loudly and then stepped over. The transform is essential but has an obvious substitute, the star's own transform.

Inspector references are best checked once, in Awake, before the first use of p_thisTransform. Each missing one gets its own error, so a prefab with two empty slots shows both problems in one run instead of one after the other. The message carries the object's name, the field name as it appears in the code, and what follows from the gap. Passing the star as the context argument of Debug.LogError also lets a developer click the entry and land on the object.

Throwing a more descriptive exception from Awake is the alternative I consider first. It would improve the text but keep the real damage, because the later calls to Show and StarCollected would still run into the same empty field. Wrapping the calls in try and catch is worse: it would also swallow faults inside the mini map that have nothing to do with it being absent. An explicit check covers exactly the case I can explain.

For the particle, the guard belongs in InstantiateParticle, and StarCollected should go through that method with parentToStone set to false. That branch runs the same Instantiate call with the same position and rotation, so a configured star spawns the same unparented effect. The guard stays silent because Awake has already reported the gap, and Awake also has no reason to start the coroutine that spawns particles over time when there is nothing to spawn.

For the renderer, the sensible place is StartIdleAnimation. The third tween exists only to drive animaColor and call ColorUpdate, which needs the renderer. Skipping that tween when p_renderer is missing avoids a failing callback on each update, while the position and rotation tweens run as they do now. I do not search the children for a substitute renderer, since picking one by guess might tint the wrong mesh.

The distance calculation needs a different choice, because it yields a number that orders the stars. The brick manager calls SetArrayIndex and sorts with CompareStarsByReelDistance, and SetArrayIndex probably refreshes the distance itself. When the reel or the cheese is absent no correct value exists, so I keep the last one and report it with the index concerned. Inventing a very large or very small value would push the star to one end of the order, which looks like a real result. The ordering may be stale or neutral in that case, and the summary comment should say so.

Take a star at index (3, 4), with the reel at (0, 0) and the cheese at (3, 8). The distances are 5 and 4, so p_distanceFromReelAndCheese is 1, both now and afterwards. If the cheese is absent and instance() returns null, the present line throws and the caller stops there. Under the new behaviour the field stays at 0 for a fresh star, and the console says that there is no S_Cheese in the scene and that the distance for index (3.0, 4.0) was not updated. For a star restored from saved information, the brick manager can then go on to ShowWithoutEffects.

As a second example, take a star named Star with an empty p_collectParticle that gets collected. Today it leaves the list and then throws, with the count unchanged and the object alive. Afterwards Awake logs "S_Star 'Star': p_collectParticle is not set in the inspector, no particles will be shown." and collecting the star removes it from the list, adds to the count and destroys it, only without the burst.

A few edges deserve attention. Unity's comparison with null also treats destroyed objects as null, which helps if the mini map is destroyed before the star, provided its type is a Unity object, as it probably is. I also assume that the instance() methods return null when nothing is present rather than failing themselves; that still has to be checked. SetIcon keeps storing the icon before it consults the map, so DeleteObject still knows about it. All public signatures stay as they are, and a missing map is reported at each attempt to use it, because each attempt loses something different.

Tests should pin down the outcomes more than the wording. With an empty particle slot, Awake logs one error naming the field, Show still brings the star to full scale, and StarCollected counts it once and destroys it. With no mini map, ShowWithoutEffects still starts the idle animation and DeleteObject still destroys a star that holds an icon. With no reel or cheese, a previously computed distance survives a recalculation, and with both absent there are two errors. Finally, a fully configured star logs nothing and gives the value 1 from the example above.

@@ -20,9 +20,37 @@
 
 	private void Awake() {
 		animaColor = new Color( 0.5f, 0.5f, 0.5f, 0.8f );
+		CheckReferences();
 		p_thisTransform.localScale = Vector3.zero;
 
-		StartCoroutine(InstantiateCollectParticleOverTime());
+		if ( p_collectParticle != null ) {
+			StartCoroutine(InstantiateCollectParticleOverTime());
+		}
+	}
+
+	/// <summary>
+	/// Reports every reference that is missing in the inspector.
+	/// The star stays usable without them, it only loses the effect in question.
+	/// </summary>
+	private void CheckReferences() {
+		if ( p_thisTransform == null ) {
+			ReportProblem( "p_thisTransform is not set in the inspector, the star's own transform is used instead" );
+			p_thisTransform = transform;
+		}
+		if ( p_renderer == null ) {
+			ReportProblem( "p_renderer is not set in the inspector, the color will not be animated" );
+		}
+		if ( p_collectParticle == null ) {
+			ReportProblem( "p_collectParticle is not set in the inspector, no particles will be shown" );
+		}
+	}
+
+	/// <summary>
+	/// Logs an error that names this star and selects it when clicked in the console.
+	/// </summary>
+	/// <param name="problem">What is missing and what follows from it.</param>
+	private void ReportProblem( string problem ) {
+		Debug.LogError( "S_Star '" + name + "': " + problem + ".", this );
 	}
 
 	public void Show() {
@@ -31,20 +59,56 @@
 		AudioController.Play("AnimaStoneCollect");
 		Holoville.HOTween.HOTween.To(p_thisTransform, 0.5f, new Holoville.HOTween.TweenParms().Prop("localScale", new Vector3(1, 1, 1) ).OnComplete(StartIdleAnimation));
 
-		S_MiniMap.instance().AddAnimaIcon( this.gameObject );
+		AddMiniMapIcon();
 	}
 
 	public void ShowWithoutEffects() {
 		p_thisTransform.localScale = new Vector3(1, 1, 1);
 
-		S_MiniMap.instance().AddAnimaIcon( this.gameObject );
+		AddMiniMapIcon();
 		StartIdleAnimation();
 	}
 
 	/// <summary>
+	/// Adds the icon of this star to the mini map, if there is one.
+	/// </summary>
+	private void AddMiniMapIcon() {
+		if ( HasMiniMap( "the anima icon was not added" ) ) {
+			S_MiniMap.instance().AddAnimaIcon( this.gameObject );
+		}
+	}
+
+	/// <summary>
+	/// Checks that the mini map exists and reports an error if it does not.
+	/// </summary>
+	/// <returns>True if the mini map can be used.</returns>
+	/// <param name="consequence">What is skipped without the mini map.</param>
+	private bool HasMiniMap( string consequence ) {
+		if ( S_MiniMap.instance() == null ) {
+			ReportProblem( "there is no S_MiniMap in the scene, " + consequence );
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Calculates the anima stone's distance to the reel minus its distance to the cheese.
+	/// Keeps the last distance and reports an error if the reel or the cheese is missing.
 	/// </summary>
 	public void CalculateDistanceFromReel() {
+		bool canCalculate = true;
+		if ( S_Reel.instance() == null ) {
+			ReportProblem( "there is no S_Reel in the scene, the distance for index " + arrayIndex + " was not updated" );
+			canCalculate = false;
+		}
+		if ( S_Cheese.instance() == null ) {
+			ReportProblem( "there is no S_Cheese in the scene, the distance for index " + arrayIndex + " was not updated" );
+			canCalculate = false;
+		}
+		if ( !canCalculate ) {
+			return;
+		}
+
 		p_distanceFromReelAndCheese = Vector2.Distance( S_Reel.instance().GetArrayIndex(), arrayIndex ) - Vector2.Distance( S_Cheese.instance().GetArrayIndex(), arrayIndex );
 	}
 
@@ -54,7 +118,10 @@
 	private void StartIdleAnimation () {
 		Holoville.HOTween.HOTween.To(p_thisTransform, 4.0f, new Holoville.HOTween.TweenParms().Prop("position", Vector3.up * 0.15f, true).Loops(-1, Holoville.HOTween.LoopType.Yoyo));
 		Holoville.HOTween.HOTween.To(p_thisTransform, 4.0f, new Holoville.HOTween.TweenParms().Prop("rotation", Quaternion.Euler( 0.0f, 180.0f, 0.0f ) ).Loops(-1, Holoville.HOTween.LoopType.Incremental).Ease(Holoville.HOTween.EaseType.Linear) );
-		Holoville.HOTween.HOTween.To(this, 2.0f, new Holoville.HOTween.TweenParms().Prop("animaColor", new Color( 0.0f, 0.0f, 0.0f, 0.8f ) ).Loops(-1, Holoville.HOTween.LoopType.Incremental).OnUpdate(ColorUpdate));
+		// The color tween only makes sense with a renderer to apply it to.
+		if ( p_renderer != null ) {
+			Holoville.HOTween.HOTween.To(this, 2.0f, new Holoville.HOTween.TweenParms().Prop("animaColor", new Color( 0.0f, 0.0f, 0.0f, 0.8f ) ).Loops(-1, Holoville.HOTween.LoopType.Incremental).OnUpdate(ColorUpdate));
+		}
 	}
 
 	/// <summary>
@@ -70,7 +137,7 @@
 	public void StarCollected() {
 		AudioController.Play("AnimaStoneCollect");
 		S_Brick_Manager.instance().RemoveStarFromList(this);
-		Instantiate(p_collectParticle, p_thisTransform.position, Quaternion.identity);
+		InstantiateParticle(false);
 		S_Brick_Manager.instance().IncreaseStarCollected();
 		DeleteObject();
 	}
@@ -85,6 +152,12 @@
 	}
 
 	void InstantiateParticle (bool parentToStone = true) {
+		// A missing particle is already reported in Awake, and it must
+		// not keep the star from being shown or collected.
+		if ( p_collectParticle == null ) {
+			return;
+		}
+
 		// If it should be parented to the anima stone, instantiate
 		// it with a parent and set its local position to zero.
 		if ( parentToStone ) {
@@ -119,7 +192,9 @@
 
 	public void SetIcon( S_GUI_SpriteElement animaIcon ) {
 		p_animaIcon = animaIcon;
-		S_MiniMap.instance().SetIcon( arrayIndex.x, p_animaIcon );
+		if ( HasMiniMap( "the anima icon was not placed" ) ) {
+			S_MiniMap.instance().SetIcon( arrayIndex.x, p_animaIcon );
+		}
 	}
 
 	/// <summary>
@@ -155,7 +230,8 @@
 	/// Deletes the object.
 	/// </summary>
 	public void DeleteObject( ) {
-		if ( p_animaIcon ) {
+		// The star has to be destroyed even if its icon cannot be removed.
+		if ( p_animaIcon && HasMiniMap( "the anima icon was not deleted" ) ) {
 			S_MiniMap.instance().DeleteAnimaIcon( p_animaIcon );
 		}
 		Destroy( gameObject );
